LEAFROWDENSITYDEMO loses everything when CalculateRowDensity throws for a single region. The results of the other probes are dropped, no JSON is written, and a leafrowdensity_probes.json from an earlier run stays in TEMP, where it can pass for fresh output. Every probe should run regardless of the others. The file should always hold one record per probe, with a failing one carrying a null Result and an Error text giving the exception type and message. The command line should also name each failed probe. Records of probes that succeed must keep their present shape.

The command works through a fixed sequence of AddProbe calls and only afterwards writes the JSON. AddProbe calls ColumnCarvingStrategy.CalculateRowDensity first, then collects the cells, then appends the record. Nothing in AddProbe stops an exception, so a throw in any probe leaves the method before probes.Add and skips every probe after it. The write is skipped too, because it comes after the whole sequence inside the same try.

That has two consequences. Results already collected are thrown away, even though they are perfectly good. Worse, File.WriteAllText is what replaces the file left by an earlier run, so when it is never reached the old leafrowdensity_probes.json stays where it is. Whoever compares that file with the expected values then looks at numbers from a previous build of the strategy without any sign of it. The order makes this more likely to hurt: the first probe is the empty set, which is the natural input for a density calculation to stumble over, and a throw there costs every other result.

Take the empty probe and suppose the strategy throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the list is still empty at that point, single_panel is never tried, and no file is written. Under the new lines the list gets a record with Id and Name "empty", an empty Region, a null Result and the Error "InvalidOperationException: Sequence contains no elements", and the sequence goes on to single_panel. If that one returns the expected 1, its record has Result 1.0 and no Error property, exactly as it has today.

The right place for the catch is around the strategy call in AddProbe, and nowhere wider. That call is the part under observation, and its failure is itself a finding worth recording. Wrapping each call site would repeat the same handling for every region, while a wider catch around the sequence could not resume with the next probe. Building the cells stays after the call, as now, so the Region of a successful record is taken at the same moment as before, and a failed probe still shows which cells caused the trouble.

I considered keeping Result a plain number and storing a substitute on failure. Zero is no good, since the printed invariants expect 0 for the empty region, so a failure would read as a pass. NaN is no better: the strategy could conceivably return it, and the two cases would blur. A null is unambiguous, and the Error beside it says why. A reader of the file that insists on a number in Result has to cope with null, but only in a run that today produces no new file at all.

The record is an anonymous object in a List<object> today, which gives the summary no clean way to ask which probes failed. A small private class with the same four property names in the same order solves that and keeps the JSON of successful probes unchanged. Error is marked to be ignored when null, so it appears only on failures, while Result is deliberately left without that setting so that its null is written out. I put the exception type in front of the message because the message alone is often too vague, and because the text is then never null, which lets the summary use Error as its test.

The summary keeps its count, which now includes failed probes because they are emitted too, and the list of invariants stays as it is. Between them comes one line per failed probe with its name and error. Without an editor nothing is printed, but the failure is still in the file. The catch names System.Exception in full, because the AutoCAD runtime namespace has an Exception type of its own. The comments on the record flow and on the file replacement need to mention failed probes.

A test should pin down three things: a throwing region yields a record with null Result and a filled Error, the probes after it are still recorded in call order, and a run without failures serializes to the same JSON as today, with no Error property anywhere. Failures in serializing or in writing the file are a different matter and still end the run.

@@ -3,8 +3,9 @@
  * to ColumnCarvingStrategy.CalculateRowDensity, and writes every result with its name and cells as
  * indented JSON to leafrowdensity_probes.json in the TEMP folder. MakeRegion turns the pairs into
  * a HashSet, and AddProbe calls the strategy and appends a record to the shared probes list, so
- * the list follows call order. A summary line and a list of expected values are printed when an
- * editor is available.
+ * the list follows call order. A probe whose call throws is recorded with a null result and the
+ * error, and the remaining probes still run. A summary line, one line per failed probe and a list
+ * of expected values are printed when an editor is available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             Editor ed = doc != null ? doc.Editor : null;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<DensityProbe>();
                 // MakeRegion with no arguments gives an empty set.
                 AddProbe(probes, "empty", MakeRegion());
                 AddProbe(probes, "single_panel", MakeRegion(Tuple.Create(0, 0)));
@@ -57,7 +58,7 @@
                 // If TEMP is unset, GetEnvironmentVariable returns null, Path.Combine throws, and
                 // the catch below reports the error.
                 string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafrowdensity_probes.json");
-                // WriteAllText replaces any file left by an earlier run.
+                // WriteAllText replaces any file left by an earlier run, also when probes failed.
                 File.WriteAllText(outPath, json);
 
                 if (ed != null)
@@ -65,6 +66,11 @@
                     ed.WriteMessage(
                         "\nLEAFROWDENSITYDEMO: emitted " + probes.Count.ToString() +
                         " ColumnCarvingStrategy.CalculateRowDensity probes to " + outPath);
+                    foreach (DensityProbe probe in probes)
+                    {
+                        if (probe.Error != null)
+                            ed.WriteMessage("\n  Probe " + probe.Name + " failed: " + probe.Error);
+                    }
                     ed.WriteMessage(
                         "\n  Invariants: I1 numeric / I2 empty=0 / I3 single=1 / I4 row_3=3 / I5 col_3=1 / I6 full_3x3=3 / I7 sparse_dense=1 / I8 weighted=2 / I9 gap_in_rows=1 / I10 cluster_3x4=4 / I11 wide_10=10 / I12 nonneg / I13 simplification law (len/distinct_rows) / I14 py-reimpl byte-exact.");
                 }
@@ -86,11 +92,35 @@
             return r;
         }
 
-        private static void AddProbe(List<object> probes, string name, HashSet<Tuple<int, int>> region)
+        /// <summary>
+        /// One record of the JSON file. A probe that threw has a null Result and an Error;
+        /// any other record is written without an Error property.
+        /// </summary>
+        private class DensityProbe
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public List<int[]> Region { get; set; }
+            public double? Result { get; set; }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Error { get; set; }
+        }
+
+        private static void AddProbe(List<DensityProbe> probes, string name, HashSet<Tuple<int, int>> region)
         {
             // The result is stored as returned; nothing here checks it against the printed
-            // expectations.
-            double d = ColumnCarvingStrategy.CalculateRowDensity(region);
+            // expectations. An exception is kept in the record so that the other probes still run.
+            double? d = null;
+            string error = null;
+            try
+            {
+                d = ColumnCarvingStrategy.CalculateRowDensity(region);
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.GetType().Name + ": " + ex.Message;
+            }
 
             var regionCells = new List<int[]>();
             // Cells are written as two-element arrays in the set's enumeration order, which need
@@ -99,7 +129,7 @@
                 regionCells.Add(new[] { p.Item1, p.Item2 });
 
             // Id and Name both carry the probe name.
-            probes.Add(new { Id = name, Name = name, Region = regionCells, Result = d });
+            probes.Add(new DensityProbe { Id = name, Name = name, Region = regionCells, Result = d, Error = error });
         }
     }
 }
